The tests of the JSON HTTP client mostly look at replies and say little about requests. Nothing pins how a query or a form travels, whether a retry that gets a good reply ends in success, or whether a slow reply inside the time-out is still accepted. The retry test would also pass if the error came before the second request. Cover these cases, keep every present check, and make a request that never arrives or never completes fail its test instead of blocking the run. Only the tests should change.

The two tests that need control over a reply each open their own TcpListener, start it, accept a connection by hand, build the header bytes of an HTTP reply and stop the listener in a finally block. The work is nearly the same in both, but they differ in what they look at. One reads the first line of the request, and the other reads nothing from the connection at all and only writes.

That shape explains why the coverage is thin. Every further case about timing or about the content of a request would need another copy of some twenty lines of socket code. The ordinary tests settle for the reply instead: the GET test ends by checking vo.user_id and vo.access_token, and the form test ends by checking the two tokens. Both replies probably come from plain files, so a client that mangled its query or left out its form could still satisfy those checks.

The retry test has a subtler gap. It accepts two connections, and only after that loop waits for error to become non-null. Suppose the client raised the error right after the first 500 and then retried anyway. Under the present lines error is already set when the loop ends, the wait returns true, and the test passes, although its name promises that the error comes after the retry.

The check for a third request is weak in the same way. held.Pending() is read once, at the moment the error is seen. A client that scheduled another attempt a few frames later would slip past it. I want that check to step the clock for a while, so that an attempt started soon after the error has a chance to show up.

I put the socket work into one nested class beside Heard and Got, called HeldServer. It listens on a free loopback port, keeps every request waiting until a test calls Answer, and records the request lines and bodies it has read. It is disposable, so a using block takes the place of the try and finally pair, and the listener is stopped even when an assertion throws.

The alternative is to teach the shared test server to record requests and delay replies. That would reach into a helper that other tests probably depend on, and it would mix serving files with scripted answers. These tests already use a listener of their own for exactly this purpose, so naming that pattern and reusing it is the smaller step and stays in one file.

Answer first steps the engine until a connection is pending, with the limit of 200 the retry test already uses, and asserts that one came. The time-out test currently calls AcceptTcpClient directly, which blocks for good if no request ever arrives. With the wait in front, a missing request becomes a failed assertion. A receive time-out of five seconds covers a request that starts and never completes.

Reading the whole request matters for more than recording it. Closing a socket that still holds unread input can reset the connection, and a reset may throw away the reply just written. The time-out test avoids this today by keeping the client open while it steps. Since Answer consumes the headers and as many body bytes as Content-Length announces before it replies, it can close straight away and the reply should still be delivered.

For the query I send the id "a b" and look at the request line itself. A properly encoded target such as /api/login.json?id=a%20b gives exactly three parts when the line is split on spaces, while a raw space would give four. Both %20 and a plus sign are common ways to write a space, and I do not want to prescribe one, so the test turns plus signs into spaces, unescapes the target and looks for "id=a b".

For the form, the new case checks that the line starts with POST and the path, and that the body contains "id=1". This rests on the client sending plain form encoding with a Content-Length header, which is probably what it does for simple string fields but still has to be checked against the client. I leave the method of the delete request alone, because such requests are sometimes tunnelled through another method and nothing here settles which one is meant.

In the retry test, each pass of the loop now ends with a check that error is still null. Answer does not step after it writes, so after the second pass that check covers everything up to the moment the second 500 goes out. For the faulty client described above, the second pass now fails, where the present test is satisfied. The checks for "id=7" in every request line and for "500" in the error text stay as they are.

A retry is only worth having if it can succeed, and that path has no case with a scripted failure. The new test answers 500 first and the login reply second, then expects the token "tok-1" and no error. It also checks that vo is still null after the first answer, so the value can only come from the retry. Together the two tests cover both outcomes of the second attempt.

The time-out needs its other side as well. The present test shows that no dialog appears after five frames of 2 seconds and that a late reply is dropped. The new case answers at about that 10 second mark, expects the reply to be taken, then runs twelve more frames of 2 seconds and expects no dialog. That catches a timer that keeps running for an answered request. It also shows that a reply sent through Answer does reach the client, which makes the silence in the late case meaningful.

The login reply is now needed in several places, so a small helper reads files from core/api, next to the existing Url and Res helpers. The description at the top of the file gains a line about HeldServer, since it introduces Heard and Got in the same way. No existing test is removed or renamed, and the resource, login and pack cases do not depend on any of this.

@@ -4,6 +4,7 @@
  * advances the engine clock with TestProgram.StepUntil or EngineHost.Run until a callback fires or
  * a file changes. Heard records the notifications sent through App.Notifier, and Got records what
  * load listeners are called with, so tests can check both the results and the notification order.
+ * HeldServer is for tests that look at a request itself or choose when and how it is answered.
  * Tests that change SysDef.version or network reachability put the old value back in a finally
  * block.
  */
@@ -62,10 +63,61 @@
     }
 
     /// <summary>
+    /// A server on a free local port that keeps each request waiting until the test calls Answer.
+    /// lines and bodies keep the request lines and bodies in the order they were answered.
+    /// </summary>
+    class HeldServer : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        public List<string> lines = new List<string>(), bodies = new List<string>();
+        public HeldServer() { listener.Start(); }
+        public string Url { get { return "http://" + listener.LocalEndpoint + "/"; } }
+        public bool Pending() { return listener.Pending(); }
+        public void Dispose() { listener.Stop(); }
+        /// <summary>
+        /// Steps until a request is waiting, reads all of it, then sends the reply and closes. No
+        /// frame is stepped after the reply is written.
+        /// </summary>
+        public void Answer(string status, byte[] body)
+        {
+            Assert.True(TestProgram.StepUntil(() => Pending(), 200));
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                client.ReceiveTimeout = 5000;   // a request that never completes fails the test
+                NetworkStream stream = client.GetStream();
+                ReadRequest(new StreamReader(stream, Encoding.ASCII));
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(body, 0, body.Length);
+            }
+        }
+        // the request line, the headers up to the empty line, then the body Content-Length announces
+        void ReadRequest(StreamReader request)
+        {
+            lines.Add(request.ReadLine());
+            int length = 0;
+            string header;
+            while (!string.IsNullOrEmpty(header = request.ReadLine()))
+            {
+                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    length = int.Parse(header.Substring("Content-Length:".Length));
+            }
+            char[] body = new char[length];
+            int read = request.ReadBlock(body, 0, length);
+            bodies.Add(new string(body, 0, read));
+        }
+    }
+
+    /// <summary>
     /// The server URL and the path are joined directly, with no separator. Paths here therefore
     /// start without a slash, as in Url("api/login.json").
     /// </summary>
     static string Url(string path) { return TestProgram.Server.Url + path; }
+
+    /// <summary>
+    /// The bytes of a reply in core/api, for a HeldServer to answer with.
+    /// </summary>
+    static byte[] Reply(string name) { return File.ReadAllBytes(TestProgram.Data("core/api/" + name)); }
 
     /// <summary>
     /// A file path inside the cache folder that PckCheckerMgr reads resources from.
@@ -193,6 +245,24 @@
     }
 
     [Fact]
+    public void AGetSendsItsQueryEncoded()
+    {
+        TestProgram.Boot(TestProgram.Data("core"));
+        using (HeldServer held = new HeldServer())
+        {
+            App.Server.Get<LoginVO>(held.Url + "api/login.json", new Dictionary<string, string> { { "id", "a b" } }, v => { });
+            held.Answer("200 OK", Reply("login.json"));
+            // Method, target and version: a raw space in the query would make a fourth part.
+            string[] parts = held.lines[0].Split(' ');
+            Assert.Equal(3, parts.Length);
+            Assert.Equal("GET", parts[0]);
+            Assert.StartsWith("/api/login.json?", parts[1]);
+            // A space may be sent as "+" or as "%20"; both are accepted.
+            Assert.Contains("id=a b", Uri.UnescapeDataString(parts[1].Replace("+", " ")));
+        }
+    }
+
+    [Fact]
     public void FormRequestsAndRelativeUrlsAreAnswered()
     {
         TestProgram.Boot(TestProgram.Data("core"));
@@ -205,6 +275,22 @@
         Assert.True(TestProgram.StepUntil(() => posted != null && deleted != null));
         Assert.Equal("tok-1", posted.access_token);
         Assert.Equal("tok-2", deleted.access_token);
+    }
+
+    [Fact]
+    public void APostCarriesItsFormInTheBody()
+    {
+        TestProgram.Boot(TestProgram.Data("core"));
+        using (HeldServer held = new HeldServer())
+        {
+            LoginVO vo = null;
+            App.Server.Post<LoginVO>(held.Url + "api/login.json", new Dictionary<string, string> { { "id", "1" } }, v => vo = v);
+            held.Answer("200 OK", Reply("login.json"));
+            Assert.StartsWith("POST /api/login.json", held.lines[0]);
+            Assert.Contains("id=1", held.bodies[0]);
+            Assert.True(TestProgram.StepUntil(() => vo != null, 200));
+            Assert.Equal("tok-1", vo.access_token);
+        }
     }
 
     [Fact]
@@ -231,36 +317,43 @@
     public void ANetworkErrorIsRetriedOnceWithTheSameQueryThenGivesAnErrorVo()
     {
         TestProgram.Boot(TestProgram.Data("core"));
-        TcpListener held = new TcpListener(IPAddress.Loopback, 0);   // answers each request with a server error
-        held.Start();
-        try
+        using (HeldServer held = new HeldServer())
         {
             ErrorVO error = null;
-            List<string> asked = new List<string>();
-            App.Server.Get<LoginVO>("http://127.0.0.1:" + ((IPEndPoint)held.LocalEndpoint).Port + "/api/login.json",
+            App.Server.Get<LoginVO>(held.Url + "api/login.json",
                 new Dictionary<string, string> { { "id", "7" } }, v => { }, e => error = e);
             // Two connections are accepted: the first request and its single retry.
             for (int i = 0; i < 2; i++)
             {
-                Assert.True(TestProgram.StepUntil(() => held.Pending(), 200));
-                using (TcpClient client = held.AcceptTcpClient())
-                {
-                    // The first line of an HTTP request holds the method, path and query. Checking
-                    // it for "id=7" shows the retry kept the original query.
-                    asked.Add(new StreamReader(client.GetStream()).ReadLine());
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    client.GetStream().Write(head, 0, head.Length);
-                }
+                held.Answer("500 Internal Server Error", new byte[0]);
+                // The first failure alone raises no error; only the failed retry may.
+                Assert.Null(error);
             }
             Assert.True(TestProgram.StepUntil(() => error != null, 200));
-            Assert.All(asked, line => Assert.Contains("id=7", line));
+            // The first line of an HTTP request holds the method, path and query. Checking it for
+            // "id=7" shows the retry kept the original query.
+            Assert.All(held.lines, line => Assert.Contains("id=7", line));
             Assert.Contains("500", error.result.errors[0]);
-            // No third request is waiting, so there was only one retry.
-            Assert.False(held.Pending());
-        }
-        finally
-        {
-            held.Stop();
+            // No third request comes within 100 more steps, so there was only one retry.
+            Assert.False(TestProgram.StepUntil(() => held.Pending(), 100));
+        }
+    }
+
+    [Fact]
+    public void ARetryThatIsAnsweredGivesTheVoAndNoError()
+    {
+        TestProgram.Boot(TestProgram.Data("core"));
+        using (HeldServer held = new HeldServer())
+        {
+            LoginVO vo = null;
+            ErrorVO error = null;
+            App.Server.Get<LoginVO>(held.Url + "api/login.json", v => vo = v, e => error = e);
+            held.Answer("500 Internal Server Error", new byte[0]);
+            Assert.Null(vo);
+            held.Answer("200 OK", Reply("login.json"));
+            Assert.True(TestProgram.StepUntil(() => vo != null, 200));
+            Assert.Equal("tok-1", vo.access_token);
+            Assert.Null(error);
         }
     }
 
@@ -269,14 +362,12 @@
     {
         TestProgram.Boot(TestProgram.Data("core"));
         TestProgram.StepUntil(() => false, 200);   // the start's own requests are answered
-        TcpListener held = new TcpListener(IPAddress.Loopback, 0);   // takes the request, answers when the test writes
-        held.Start();
-        try
+        using (HeldServer held = new HeldServer())
         {
             int dialogs = 0;
             LoginVO vo = null;
             App.Server.showRetryDialog += c => dialogs++;
-            App.Server.Get<LoginVO>("http://127.0.0.1:" + ((IPEndPoint)held.LocalEndpoint).Port + "/api/login.json", v => vo = v);
+            App.Server.Get<LoginVO>(held.Url + "api/login.json", v => vo = v);
             // Five frames of 2 seconds each add up to 10 seconds.
             EngineHost.Run(5, 2f);    // 10 s
             Assert.Equal(0, dialogs);
@@ -287,20 +378,31 @@
 
             // The connection was queued by the listener earlier and is only accepted now, after
             // the time-out has passed.
-            using (TcpClient client = held.AcceptTcpClient())
-            {
-                byte[] body = File.ReadAllBytes(TestProgram.Data("core/api/login.json"));
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                client.GetStream().Write(head, 0, head.Length);
-                client.GetStream().Write(body, 0, body.Length);
-                // The late reply is written, yet vo stays null for 100 steps, so StepUntil returns
-                // false.
-                Assert.False(TestProgram.StepUntil(() => vo != null, 100));
-            }
-        }
-        finally
-        {
-            held.Stop();
+            held.Answer("200 OK", Reply("login.json"));
+            // The late reply is written, yet vo stays null for 100 steps, so StepUntil returns
+            // false.
+            Assert.False(TestProgram.StepUntil(() => vo != null, 100));
+        }
+    }
+
+    [Fact]
+    public void AReplyBeforeTheTimeOutIsTakenAndNoRetryAsked()
+    {
+        TestProgram.Boot(TestProgram.Data("core"));
+        TestProgram.StepUntil(() => false, 200);   // the start's own requests are answered
+        using (HeldServer held = new HeldServer())
+        {
+            int dialogs = 0;
+            LoginVO vo = null;
+            App.Server.showRetryDialog += c => dialogs++;
+            App.Server.Get<LoginVO>(held.Url + "api/login.json", v => vo = v);
+            EngineHost.Run(5, 2f);    // 10 s, before the time-out
+            held.Answer("200 OK", Reply("login.json"));
+            Assert.True(TestProgram.StepUntil(() => vo != null, 200));
+            Assert.Equal("tok-1", vo.access_token);
+            // The time-out of the answered request passes without asking for a retry.
+            EngineHost.Run(12, 2f);   // 24 s more
+            Assert.Equal(0, dialogs);
         }
     }
 
